The type for an .appproperties file is described as merged hierarchically, yet it offers no way to combine a directory's values with those of its enclosing directory. Let callers get that combination, with nearer variables winning and release properties staying with their own directory.

The summary on `DirectoryAppProps` says the file is merged hierarchically, but the type exposes only `Variables` and `Properties`, and the summary does not say which of the two takes part in the merge or who wins on a clash. Any code that wants the effective values for a nested directory has to take the maps apart and choose a precedence itself. Such code probably exists elsewhere in the workspace; whether it should move over to a shared rule still has to be checked.

The two halves should not be treated alike. The comment on `Properties` says they are meant only for the executable building directly in that directory, so letting them flow down would give a nested project its parent's resulting name or icon. I therefore merge variables only and carry the child's property map through untouched. An instance method taking the parent fits because the direction matters, and `InheritFrom` makes it readable at the call site. Merging a whole chain in one call is the alternative, but a single step can be folded from the root down and leaves directory discovery to the caller.

Take a parent with `a` = X and `b` = Y, and a child with `b` = Z and `c` = W. Today the child's `Variables` gives only `b` and `c`, and nothing on the type brings in `a`. `child.InheritFrom(parent)` gives `a` = X, `b` = Z, `c` = W, with the child's own `Properties`. `SetItems` suits this because it overwrites existing keys, where `AddRange` throws when a key is already present with a different value. Starting from the parent's map also means the result keeps the parent's key comparer, which is harmless as long as both maps are built the same way, as they probably are.

Expressions are copied as they stand, not evaluated, so an inherited expression that refers to an overridden variable probably picks up the child's value once it is resolved against the merged map. A test should pin down the override, the inherited key, the child-only key, that the parent's properties do not leak in, and that both inputs keep their entries. It should compare entries rather than whole instances, since immutable dictionaries compare by reference. The class summary also needs to state the rule, so that "merged" is not read as covering properties.

@@ -105,7 +105,9 @@
 }
 
 /// <summary>
-/// An <b>.appproperties</b> file, which is merged hierarchically
+/// An <b>.appproperties</b> file, which is merged hierarchically: variables are inherited from
+/// enclosing directories, with the nearest definition winning, while properties apply only to
+/// the directory that declares them. See <see cref="InheritFrom"/> for a single merge step.
 /// </summary>
 [Serializable]
 public sealed class DirectoryAppProps : IEquatable<DirectoryAppProps>, IStructuralEquatable {
@@ -132,6 +134,20 @@
     /// Properties intended only for the release version of the executable building directly in this directory. Intended to alter publication things like the resulting name or icon
     /// </summary>
     public AppPropertyMap<JsonElement> Properties => propertyMap;
+
+    /// <summary>
+    /// Returns the effective props of this directory inside the given parent: the parent's variables
+    /// overridden by this directory's own, together with this directory's properties alone.
+    /// </summary>
+    /// <param name="parent">Props of the enclosing directory, already merged with its own ancestors</param>
+    /// <remarks>
+    /// Neither input is changed, and expressions are carried over without being resolved.
+    /// </remarks>
+    public DirectoryAppProps InheritFrom(DirectoryAppProps parent) {
+        // SetItems overwrites keys the parent already has, so this directory's definitions win.
+        ImmutableDictionary<string, AppExpression> merged = parent.variableMap.SetItems(variableMap);
+        return new DirectoryAppProps(merged, propertyMap);
+    }
 
     public override string ToString() {
         return $"DirectoryAppProps {{ Variables = {this.Variables}, Properties = {this.Properties} }}";
